Find Next in the assignment tree only reaches branches that have been opened at least once. If the text sits in a branch whose children are not loaded yet, the user is told nothing was found, although the entry exists. Find Next should also cover those branches, loading them as needed but no more than it takes to find a match, and report failure only once every branch has been covered. A failed search may therefore take longer. Stepping forwards, backwards or to the last item must also stop returning the dummy child of an unloaded branch.

The tree fills itself lazily. A branch starts out with one placeholder child whose item data is uint.MaxValue, and OnItemExpanding loads the real children when it sees that marker. That keeps opening the tree cheap, but anything that looks at the tree without expanding it only sees what the user has already opened.

OnFindNext is where this hurts. It calls FindItem once with the text from the main window, and if the result is zero it shows message 61392 and leaves the selection alone. Nothing between those two steps considers that a branch may still be unloaded. Whether an entry can be found therefore depends on which branches the user happened to open earlier, and the message claims more than the search has checked.

The walking methods have a related weakness. The comment in GetNextTreeItem says that unloaded branches are stepped over, but the code asks only whether the item has children and whether the first child handle is nonzero. A placeholder passes both tests, so it is returned as if it were a real node. GetLastTreeItem has the same hole: it descends through any nonzero child, so it can end on a placeholder. GetPrevTreeItem hands the previous sibling to GetLastTreeItem and inherits the problem.

A small tree shows it. Say the top level holds Alpha and then Beta, and Alpha has not been loaded, so its only child is the placeholder P. Today GetNextTreeItem(Alpha) gives P, and GetPrevTreeItem(Beta) gives P too. With the new lines the first gives Beta and the second gives Alpha. If Beta is also unloaded, GetLastTreeItem with a zero handle gives Beta's placeholder today and Beta itself afterwards.

I want the walk right first, because the wider search has to step through the tree reliably. The placeholder test moves out of OnItemExpanding into HasUnloadedChildren, so the expansion handler and the walk agree on what unloaded means. GetFirstLoadedChild builds on it and returns zero when there is no child or only a placeholder. The test also checks for a zero child handle before asking for item data, since the has-children flag can be set while no child exists.

One alternative is to let GetNextTreeItem load a branch whenever it meets one. That is shorter, but every caller that walks the tree would then pull in all the data as a side effect, perhaps for something as small as finding a neighbouring row. Stepping over unloaded branches is what the existing comment promises, so I keep the walk free of loading and put the loading in the search, where the user has asked for it.

Another alternative is to load the whole tree before calling FindItem. That makes even a search that would succeed immediately pay for everything. I keep the present call first, so a match in the loaded part is found as it is now and loads nothing extra. Only when that call returns zero does FindInUnloadedBranches start. The consequence is that a match already in the loaded part wins over one in an unloaded branch, even if the latter sits nearer in the tree. I accept that in exchange for quick hits staying quick.

FindInUnloadedBranches starts at the selected item and goes to the end of the tree, then covers the part from the root up to the selection. Someone pressing Find Next most likely expects branches below the current position to be opened first. Without a selection it starts at the root, and the second pass is empty because its start and end are the same item. An empty tree gives a zero root, so both passes end at once.

FindInUnloadedRange does the work. At each item it checks for a placeholder, loads the children if there is one, and repeats the same FindItem call. The first nonzero result ends the search and the remaining branches stay unloaded. After a load, GetNextTreeItem steps into the new children, so a nested unloaded branch is met later in the same pass without any recursion.

Termination deserves care. If a load fails and leaves the placeholder in place, the walk treats that branch as childless and moves on, so it is not retried within that pass. The loop also stops on a zero handle as well as on the end item; without that, a selection the walk never reaches, such as a placeholder, would let it run past the end of the tree. Because every step moves forward in pre-order, a pass visits each item at most once.

Take Alpha selected and loaded, Beta unloaded, and the text belonging to a child of Beta. Today FindItem gives zero and message 61392 appears. With the new lines the first call still gives zero, the walk reaches Beta, loads it and calls FindItem again, which should now return that child, and OnFindNext selects it. If the text is nowhere, all branches end up loaded and the same message appears with the selection unchanged.

There is a cost. A failed search loads everything, and FindItem probably rescans much of the tree after each load. I repeat the whole call rather than compare texts myself, because FindItem owns the matching rules and a second comparison could disagree with it. What its four numeric arguments mean for the start and direction of the search still has to be checked. If it never wraps around, the second pass loads branches above the selection without gaining a match, which is slower but not wrong.

Public signatures stay as they are. AssignmentTreeRemoveSubgroups takes a pointer to this class and keeps compiling; whether it walks with these methods is worth checking, though a caller that gets real nodes instead of a dummy child is probably better off. GetLastTreeItem also had the same last-sibling loop twice, once for the top level and once for children, so I fold both into GetLastSibling while I am rewriting that descent.

Tests should pin down the walk with an unloaded branch in the middle and at the end of the tree, in both directions, and check that a loaded branch is still entered. For the search I would cover a match in the loaded part that triggers no load, a match in an unloaded branch below the selection, one inside a nested unloaded branch, and a text that does not exist, where the message appears only after every branch has been loaded. A load that leaves its placeholder behind should also be tried, to confirm that the search still ends.

@@ -75,11 +75,9 @@
 	{
 		// The handler reads the node that is being expanded from the notification header.
 		IntPtr hItem = ((NMTREEVIEW)pNMHDR).itemNew.hItem;
-		CTreeCtrl tree = GetTreeCtrl();
 
 		// Load the children while the first child is still a placeholder.
-		if (tree.ItemHasChildren(hItem) &&
-			tree.GetItemData(tree.GetChildItem(hItem)) == uint.MaxValue)
+		if (HasUnloadedChildren(hItem))
 		{
 			// Once this has run, the first child no longer carries the uint.MaxValue marker, so
 			// later expansions skip the load.
@@ -88,6 +86,44 @@
 
 		// Set default return value.
 		pResult = 0;
+	}
+
+	//---------------------------------------------------------------------------
+	private bool HasUnloadedChildren(IntPtr hItem)
+	{
+		// A branch that has not been loaded holds a placeholder marked with uint.MaxValue.
+		CTreeCtrl tree = GetTreeCtrl();
+		IntPtr hChild = tree.GetChildItem(hItem);
+		return tree.ItemHasChildren(hItem) && hChild != IntPtr.Zero &&
+			tree.GetItemData(hChild) == uint.MaxValue;
+	}
+
+	//---------------------------------------------------------------------------
+	private IntPtr GetFirstLoadedChild(IntPtr hItem)
+	{
+		CTreeCtrl tree = GetTreeCtrl();
+
+		// A placeholder is not a real child.
+		if (!tree.ItemHasChildren(hItem) || HasUnloadedChildren(hItem))
+		{
+			return IntPtr.Zero;
+		}
+
+		// ItemHasChildren can be set while no child exists yet. The result is zero then, too.
+		return tree.GetChildItem(hItem);
+	}
+
+	//---------------------------------------------------------------------------
+	private IntPtr GetLastSibling(IntPtr hItem)
+	{
+		CTreeCtrl tree = GetTreeCtrl();
+		IntPtr hLast = IntPtr.Zero;
+		while (hItem != IntPtr.Zero)
+		{
+			hLast = hItem;
+			hItem = tree.GetNextSiblingItem(hItem);
+		}
+		return hLast;
 	}
 
 	//---------------------------------------------------------------------------
@@ -136,19 +172,15 @@
 	//----------------------------------------------------------------------------
 	public IntPtr GetNextTreeItem(IntPtr hItem)
 	{
-		// This walks the tree in pre-order. It only visits children that are already in the
-		// control, so branches that have not been loaded are stepped over.
-		CTreeCtrl tree = GetTreeCtrl();
-		IntPtr hNext;
+		// This walks the tree in pre-order. A branch that has not been loaded counts as an item
+		// without children, so its placeholder is never returned.
+		CTreeCtrl tree = GetTreeCtrl();
 
 		// Step into the children first.
-		if (tree.ItemHasChildren(hItem))
-		{
-			hNext = tree.GetChildItem(hItem);
-			if (hNext != IntPtr.Zero)
-			{
-				return hNext;
-			}
+		IntPtr hNext = GetFirstLoadedChild(hItem);
+		if (hNext != IntPtr.Zero)
+		{
+			return hNext;
 		}
 
 		// Otherwise the next sibling, climbing up through the parents.
@@ -183,7 +215,8 @@
 		}
 		else
 		{
-			// Deepest last item below the previous sibling.
+			// Deepest last loaded item below the previous sibling, or that sibling itself when it
+			// has no loaded children.
 			hPrev = GetLastTreeItem(hPrev);
 		}
 
@@ -200,29 +233,16 @@
 		{
 			// Zero means "from the end of the tree", so the search starts at the last top-level
 			// item.
-			IntPtr hRoot = tree.GetRootItem();
-			while (hRoot != IntPtr.Zero)
-			{
-				hItem = hRoot;
-				hRoot = tree.GetNextSiblingItem(hRoot);
-			}
-		}
-
-		// Walk down through the last children.
-		while (tree.ItemHasChildren(hItem))
-		{
-			// ItemHasChildren can be set while no child exists yet. In that case hChild is zero at
-			// once and the walk stops at this item.
-			IntPtr hChild = tree.GetChildItem(hItem);
-			if (hChild == IntPtr.Zero)
-			{
-				break;
-			}
-			while (hChild != IntPtr.Zero)
-			{
-				hItem = hChild;
-				hChild = tree.GetNextSiblingItem(hChild);
-			}
+			hItem = GetLastSibling(tree.GetRootItem());
+		}
+
+		// Walk down through the last children. The walk stops at a branch that has not been
+		// loaded, so the result is that branch and not its placeholder.
+		IntPtr hChild = GetFirstLoadedChild(hItem);
+		while (hChild != IntPtr.Zero)
+		{
+			hItem = GetLastSibling(hChild);
+			hChild = GetFirstLoadedChild(hItem);
 		}
 
 		return hItem;
@@ -234,17 +254,67 @@
 		// The search starts from the text last entered in the main window's find box.
 		IntPtr hItem = FindItem(GetMainWindow().m_sFindText, 0, 1, 0, 0);
 
+		// The text may still be in a branch that has not been loaded.
+		if (hItem == IntPtr.Zero)
+		{
+			hItem = FindInUnloadedBranches();
+		}
+
 		if (hItem != IntPtr.Zero)
 		{
 			GetTreeCtrl().SelectItem(hItem);
 		}
 		else
 		{
-			// When nothing is found, a message is shown and the selection is left unchanged.
+			// When nothing is found in any branch, a message is shown and the selection is left
+			// unchanged.
 			AfxMessageBox(61392, MB_OK);
 		}
 
 		return 0;
+	}
+
+	//------------------------------------------------------------------
+	private IntPtr FindInUnloadedBranches()
+	{
+		CTreeCtrl tree = GetTreeCtrl();
+		IntPtr hRoot = tree.GetRootItem();
+		IntPtr hStart = tree.GetSelectedItem();
+		if (hStart == IntPtr.Zero)
+		{
+			hStart = hRoot;
+		}
+
+		// Branches from the selection to the end come first, then those before the selection.
+		IntPtr hFound = FindInUnloadedRange(hStart, IntPtr.Zero);
+		if (hFound == IntPtr.Zero)
+		{
+			hFound = FindInUnloadedRange(hRoot, hStart);
+		}
+		return hFound;
+	}
+
+	//------------------------------------------------------------------
+	private IntPtr FindInUnloadedRange(IntPtr hItem, IntPtr hEnd)
+	{
+		// The range ends before hEnd, or at the end of the tree when hEnd is zero.
+		while (hItem != IntPtr.Zero && hItem != hEnd)
+		{
+			if (HasUnloadedChildren(hItem))
+			{
+				// Search again after each load, so that no more is loaded than needed.
+				LoadChildItems(hItem);
+				IntPtr hFound = FindItem(GetMainWindow().m_sFindText, 0, 1, 0, 0);
+				if (hFound != IntPtr.Zero)
+				{
+					return hFound;
+				}
+			}
+
+			// This steps into the children that were just loaded.
+			hItem = GetNextTreeItem(hItem);
+		}
+		return IntPtr.Zero;
 	}
 
 	//------------------------------------------------------------------
